PrefabManager spells out the same component-stripping code three times, once each for the LAN, online and offline sets, differing only in which list of types it walks. Each of the three mode setups then repeats the same run of three removal calls. A change to how components are destroyed has to be made in three places, and a setup that misses one call would leave another mode's components on the shared prefab. The stripping should be written once, and "clear every mode" should be a single step that all three setups use. The prefab each mode ends up with must not change, nor the order in which components are removed.

The removal code consists of three private methods, RemoveLanScripts, RemoveOnlineScripts and RemoveOfflineScripts. Each checks _player for null, walks a list of types, fetches the matching components with GetComponents, and calls DestroyImmediate on each with true as the second argument. The only real difference is the list: lanRemovableScripts, onlineRemovableScripts or offlineScripts. Nothing in the loops depends on the mode, so the triplication buys nothing, and a fix to one copy can easily miss the other two.

The same repetition shows up one level higher. The LAN, online and offline setups each call all three removals in the same order before attaching their own components. The comment above the LAN calls gives the reason: two modes' components must never sit on the prefab together. That rule currently holds only because three separate blocks all happen to list every removal. If a further set of components ever needs stripping, each block has to be extended, and a forgotten one would only show up when switching between particular modes.

I want two small private methods. RemoveScripts takes the list of types and holds the single copy of the loop. RemoveAllModeScripts calls it for the LAN list, then the online list, then the offline list. Each setup makes one call to the latter and goes on to its own attach step. The parameter type can be List<Type>, since the loop only needs Count and the indexer, exactly as it does now.

One alternative is to keep the three named methods as thin wrappers around the shared loop. That removes the duplicated loop but leaves the three-call sequence repeated in every setup, which is where the rule about mixed modes can be broken. Another is to join the three lists into one combined list of types. That would either copy lists that are separate fields today or need an extra field kept in step with them, so walking them one after another is simpler. I also leave the attach side alone: the LAN, online and offline attach steps probably each do some setup of their own after adding components, and merging them is a different question.

Order is the thing to be careful about. Within a list, types must be handled from first to last, because behaviours have to be destroyed before the identity or view component they require. The shared loop keeps the ascending index, and it still calls GetComponents afresh for each type, so a component already destroyed through an earlier entry is not picked up again by a later one. Across lists, the sequence stays LAN, online, offline. I put the in-list ordering in a comment on the new method, since someone reading the generic loop might otherwise take the order for arbitrary.

As an example, take a prefab with three components matching the first entry of onlineRemovableScripts, one matching the second, and nothing from the other two lists. An offline request today goes through RemoveLanScripts with no matches, destroys three and then one component in RemoveOnlineScripts, and finds nothing in RemoveOfflineScripts, before AttachOfflineScripts runs. Under the new code the same request makes one call that walks the three lists, destroys the same three and then one, and reaches AttachOfflineScripts in the same state. With _player null, the online and offline setups return at their guard before any removal, as they do now, and RemoveScripts still carries its own null check.

The methods that go away are private, so nothing outside the class can call them directly. Outside code goes through the public getters: the LAN panel hands the LAN prefab to the lobby manager, the Photon instantiation takes the online prefab's transform, and the tutorial instantiates the AI one. None of those signatures or results change. The mode flags and the IsAI call after each attach step also stay where they are, so repeated requests for the current mode are treated as before.

A test should pin down switching rather than a single setup. Asking for the LAN prefab, then the online one, then the offline one, and checking after each step that no component from the other two sets remains would exercise every list through the shared loop. Requesting LAN again at the end is worth adding, because it confirms that the offline components are cleared as well. It should also check that each attached component appears exactly once, since an incomplete removal could show up as a duplicate.

@@ -190,13 +190,24 @@
 	#endregion
 
 	#region Remove Script Funcs
-	private void RemoveLanScripts()
+	private void RemoveAllModeScripts()
+	{
+		RemoveScripts (lanRemovableScripts);
+		RemoveScripts (onlineRemovableScripts);
+		RemoveScripts (offlineScripts);
+	}
+
+	/// <summary>
+	/// Walks the list in order, so behaviours are destroyed before the identity or view they
+	/// require.
+	/// </summary>
+	private void RemoveScripts(List<Type> scripts)
 	{
 		if (_player != null) 
 		{
-			for (int i = 0; i < lanRemovableScripts.Count; i++) 
+			for (int i = 0; i < scripts.Count; i++) 
 			{
-				Component[] tempScripts = _player.gameObject.GetComponents (lanRemovableScripts [i]);
+				Component[] tempScripts = _player.gameObject.GetComponents (scripts [i]);
 				for (int k = 0; k < tempScripts.Length; k++) {
 					// The second argument allows destroying assets, which is needed because
 					// _player is the loaded prefab asset rather than a scene instance.
@@ -206,34 +217,6 @@
 		}
 	}
 
-	private void RemoveOnlineScripts()
-	{
-		if (_player != null) 
-		{
-			for (int i = 0; i < onlineRemovableScripts.Count; i++) 
-			{
-				Component[] tempScripts = _player.gameObject.GetComponents (onlineRemovableScripts [i]);
-				for (int k = 0; k < tempScripts.Length; k++) {
-					DestroyImmediate (tempScripts[k] , true);
-				}
-			}
-		}
-	}
-
-	private void RemoveOfflineScripts()
-	{
-		if (_player != null) 
-		{
-			for (int i = 0; i < offlineScripts.Count; i++) 
-			{
-				Component[] tempScripts = _player.gameObject.GetComponents (offlineScripts [i]);
-				for (int k = 0; k < tempScripts.Length; k++) {
-					DestroyImmediate (tempScripts[k] , true);
-				}
-			}
-		}
-	}
-
 	#endregion
 
 	private void GetLanPlayerReady()
@@ -243,9 +226,7 @@
 
 		// Components of every mode are removed first, whichever mode was active, so two modes'
 		// components never sit on the prefab together.
-		RemoveLanScripts ();
-		RemoveOnlineScripts ();
-		RemoveOfflineScripts ();
+		RemoveAllModeScripts ();
 		AttachLanScripts ();
 		SetAIVariablesInScripts (false);
 
@@ -260,9 +241,7 @@
 		if (_player == null || _onlinePrefabLoaded)
 			return;
 
-		RemoveLanScripts ();
-		RemoveOnlineScripts ();
-		RemoveOfflineScripts ();
+		RemoveAllModeScripts ();
 		AttachOnlineScripts ();
 		SetAIVariablesInScripts (false);
 
@@ -277,9 +256,7 @@
 		if (_player == null || _offlinePrefabLoaded)
 			return;
 
-		RemoveLanScripts ();
-		RemoveOnlineScripts ();
-		RemoveOfflineScripts ();
+		RemoveAllModeScripts ();
 		AttachOfflineScripts ();
 		SetAIVariablesInScripts (false);
 
